A failed or cancelled client result keeps only a status and a message. Code that turns a caught exception into a result therefore loses its type, inner exceptions and stack trace, and whoever receives the result can only compare message text. Let a cancelled, error, unauthorised or not-found result optionally carry the exception behind it, in both the untyped and typed forms, and keep it when an untyped result is converted to a typed one. Calls that pass only a message must keep working. It is acceptable that the exception takes part in a result's equality and printed text.

A result today describes a failure with Status and ErrorMessage, and every failure factory takes one string. NorvetraClient shows what that costs: it calls ClientResult.Cancel(ex.Message), ClientResult.Error(root_exception.Message) and ClientResult.Error(ex.Message), so it has a live exception in hand and passes on only its text. After that call nobody can tell a timeout from a refused connection except by reading the message, which is fragile and may depend on the culture of the machine. The gap is in the result type, because it has no place for the exception even when the caller would like to keep it.

I want one nullable property on the base record, which I call Cause, and an optional second argument on the failure factories. Because ClientResult<T> derives from ClientResult, the typed record gets the property without declaring it. Ok stays as it is in both records, since a successful result has no exception to explain. Putting the property on the base also means that code holding only a ClientResult can inspect the cause without knowing the value type.

The alternative closest to hand is to push more into ErrorMessage, for instance the exception type name or its full text. That would change a string which may well be shown to users, and the receiver would still be parsing text. Another choice is a factory that takes only an exception and derives the message from it. I prefer to keep the message separate, because the client already makes a deliberate choice between ex.Message and root_exception.Message, and a cause should not override that choice. The message and the cause can then differ, which is useful when a friendly text sits over a technical failure.

The factories have to change in both records together. The typed record hides the base factories with new, and hiding a method only works when the parameter types match. If only the base Error accepted an exception, then ClientResult<int>.Error("x", ex) would quietly find the inherited two-argument method and produce an untyped ClientResult, which does not fit where a ClientResult<int> is expected. With the same parameters on both sides, the typed call keeps yielding the typed record. The generic shortcut Cancel<T> has to pass the argument on as well, or it would be the one route where a cause cannot be given.

AsType is the other place where the cause could silently vanish. It builds a new typed record and copies ErrorMessage and Status by hand, so a property that is not named there is lost. Since its purpose is to let an untyped failure be returned where a typed one is expected, that is exactly the path on which the exception matters. It has to copy Cause too, and its summary, which says that only Status and ErrorMessage are copied, has to say so. Value still stays at its default.

Take a TimeoutException ex whose message is "timed out". Today ClientResult.Error(ex.Message) gives Status Error and ErrorMessage "timed out", and AsType<string>() on it gives the same two things with a null Value; the exception is gone at the first step. With the new factories, ClientResult.Error(ex.Message, ex) gives the same status and message, and Cause is that very instance. AsType<string>() then returns a typed result whose Cause is still the same object. The one-argument call, ClientResult.Error("timed out"), still compiles and leaves Cause null.

I make the argument optional rather than adding overloads, because one signature per factory keeps the hiding rule easy to follow. Source calls with a single string are unaffected. Two uses would notice: a factory passed as a method group to a delegate that takes one string, and a separately built assembly that is not recompiled. Both are probably absent here, but a search for method groups is worth doing first.

Because these are records, a new public property also enters the generated equality and ToString. Two results with equal status and message but different exception instances are no longer equal, and the printed form gains a Cause entry, empty when there is none and holding the full exception text when there is one. I accept both, since the cause is part of what the result says. If results are serialised anywhere, that still has to be checked, because exceptions serialise poorly. The file also needs using System for the Exception type, which is harmless if implicit usings already supply it.

Tests should pin down that each failure factory, on both records, stores the same exception instance and the right status, and that omitting it leaves Cause null. One test should confirm that Cancel<T> forwards the exception, and another that AsType keeps the instance along with status and message while Value stays default. Assigning ClientResult<int>.Error("x", ex) to a ClientResult<int> variable guards the hiding at compile time. The client itself gains nothing until its catch blocks pass their exceptions, which is a natural follow-up.

@@ -1,9 +1,11 @@
 /*
- * Describes how a client call ended as a status plus an optional error message, and a generic
- * subtype also carries a value. The generic record hides the base factory methods by name, so
- * calling them through ClientResult<T> yields the typed record. Success and Cancelled are computed
- * from Status, so Error, Unauthorised and NotFound all read as neither.
+ * Describes how a client call ended as a status plus an optional error message and an optional
+ * causing exception, and a generic subtype also carries a value. The generic record hides the base
+ * factory methods by name, so calling them through ClientResult<T> yields the typed record. Success
+ * and Cancelled are computed from Status, so Error, Unauthorised and NotFound all read as neither.
  */
+using System;
+
 namespace PriraTor.Connectors.Norvetra.Library;
 
 public record ClientResult
@@ -17,7 +19,13 @@
     public string? ErrorMessage { get; init; }
 
     /// <summary>
-    /// Copies only Status and ErrorMessage into a typed result and leaves Value at its default,
+    /// The exception that led to this result, if the code that built the result passed one on.
+    /// ErrorMessage is set separately and need not match the message of this exception.
+    /// </summary>
+    public Exception? Cause { get; init; }
+
+    /// <summary>
+    /// Copies Status, ErrorMessage and Cause into a typed result and leaves Value at its default,
     /// which lets an untyped failure be returned where a ClientResult&lt;T&gt; is expected.
     /// </summary>
     public ClientResult<T> AsType<T>()
@@ -25,6 +33,7 @@
         return new ClientResult<T>
         {
             ErrorMessage = ErrorMessage,
+            Cause = Cause,
             Status = Status
         };
     }
@@ -36,15 +45,17 @@
     /// </summary>
     public static ClientResult<T> Ok<T>(T value) => ClientResult<T>.Ok(value);
 
-    public static ClientResult Cancel(string? error_message) => new()
-        { Status = ResultStatus.Cancelled, ErrorMessage = error_message };
+    public static ClientResult Cancel(string? error_message, Exception? cause = null) => new()
+        { Status = ResultStatus.Cancelled, ErrorMessage = error_message, Cause = cause };
 
-    public static ClientResult<T> Cancel<T>(string? error_message) => ClientResult<T>.Cancel(error_message);
+    public static ClientResult<T> Cancel<T>(string? error_message, Exception? cause = null) =>
+        ClientResult<T>.Cancel(error_message, cause);
 
-    public static ClientResult Error(string? error_message) => new() { Status = ResultStatus.Error, ErrorMessage = error_message };
+    public static ClientResult Error(string? error_message, Exception? cause = null) => new()
+        { Status = ResultStatus.Error, ErrorMessage = error_message, Cause = cause };
 
-    public static ClientResult Unauthorised(string? error_message) => new()
-        { Status = ResultStatus.Unauthorised, ErrorMessage = error_message };
+    public static ClientResult Unauthorised(string? error_message, Exception? cause = null) => new()
+        { Status = ResultStatus.Unauthorised, ErrorMessage = error_message, Cause = cause };
 }
 
 public record ClientResult<T> : ClientResult
@@ -57,19 +68,19 @@
     /// </summary>
     public new static ClientResult<T> Ok(T? value) => new() { Status = ResultStatus.Success, Value = value };
 
-    public new static ClientResult<T> Cancel(string? error_message) =>
-        new() { Status = ResultStatus.Cancelled, ErrorMessage = error_message };
+    public new static ClientResult<T> Cancel(string? error_message, Exception? cause = null) =>
+        new() { Status = ResultStatus.Cancelled, ErrorMessage = error_message, Cause = cause };
 
-    public new static ClientResult<T> Error(string? error_message) =>
-        new() { Status = ResultStatus.Error, ErrorMessage = error_message };
+    public new static ClientResult<T> Error(string? error_message, Exception? cause = null) =>
+        new() { Status = ResultStatus.Error, ErrorMessage = error_message, Cause = cause };
 
-    public new static ClientResult<T> Unauthorised(string? error_message) =>
-        new() { Status = ResultStatus.Unauthorised, ErrorMessage = error_message };
+    public new static ClientResult<T> Unauthorised(string? error_message, Exception? cause = null) =>
+        new() { Status = ResultStatus.Unauthorised, ErrorMessage = error_message, Cause = cause };
 
     /// <summary>
     /// NotFound exists only on the generic record; the untyped record has no factory for that
     /// status.
     /// </summary>
-    public new static ClientResult<T> NotFound(string? error_message) =>
-        new() { Status = ResultStatus.NotFound, ErrorMessage = error_message };
+    public new static ClientResult<T> NotFound(string? error_message, Exception? cause = null) =>
+        new() { Status = ResultStatus.NotFound, ErrorMessage = error_message, Cause = cause };
 }
